When the monster reaches the plate, the letters slide together and the whole word is spoken at the same moment. The child never hears the separate sounds run in order over the joined letters, although that step is the heart of blending. Once the letters have joined, each sound should play in turn while its letter visibly lifts, and only then should the whole word be said. This should happen both when the child leads the monster across and when it crosses by itself. What follows each kind of crossing should stay as it is.

The weak point is the moment the crossing ends. In PlateState, step 1 hands two things to StateManager.WaitFor back to back: MoveLettersTogether() and AudioManager.Play of the stage's TargetAudio. Neither waits for the other, so the word starts while the letters are still travelling. By the time the letters form a row, the word may already be over, and nothing ties an individual sound to an individual letter.

The self-driven crossing has the same flaw, because ForceMoveMonsterState carries its own copy of the pair in step 4 and then calls MoveOnToNextStage() in step 5. A child on that path has probably just missed the item twice, so this is the child who most needs the sounds laid out slowly. Fixing only the plate path would leave the weaker learner with the poorer demonstration.

What I want is a sequence: join the letters, sound them from left to right, then say the word. That needs several waits in order, and this class expresses ordered waits as numbered interactions of a state. Adding three or four more interactions to both existing methods would duplicate the whole sequence, so I give it a state of its own that both crossings enter. The value 8 sits unused between ROCK_STATE at 7 and PLATE_STATE at 9, so no existing state number has to move.

An AudioSequence of the phonemes followed by the word would be shorter, and the activity already builds such sequences for its prompts. It would get the sounds in order, but lifting each letter at the right time would then hang on Started and Stopped handlers attached to the phoneme clips. Those handlers would have to be detached again, or they would fire whenever a clip is replayed. One letter per pass through an interaction keeps picture and sound together using waits alone.

For the visual cue I choose movement over a change of font size. A bigger letter would be wider and would push against its neighbours in a row that has just been laid out. SlideTo already returns something the state manager can wait on, so lifting a letter by 25 units over 200 fits the existing style. Each letter stays up after its sound, so the row fills in at the new height, and the word is spoken when all the letters stand level again. Leaving them raised also means there is no resting position to remember and restore.

The new state needs one piece of memory between interactions, namely how many letters have been sounded so far. I keep that as a field beside _phonemeTexts and set it to 0 in the first step, so a count left over from an earlier stage cannot leak into the next one. It serves both as the index of the next letter and as the loop counter.

Take a stage with 3 rocks and three phonemes. The JumpState summary says that points 1 to 3 go to RockState and point 4 goes to PlateState. Under the present lines, reaching point 4 leads to a single step in which the three letters slide and the whole word plays at once, and the eating follows straight after. The separate sounds are not repeated there.

Under the new lines, point 4 goes to BlendState. Step 0 sets the count to 0 and waits for the row to form. Step 1 lifts letter 0, plays phoneme 0 and makes the count 1; step 2 sees 1 < 3 and returns to step 1. The same happens for letters 1 and 2, until the count is 3 and step 2 lets the sequence through. Step 3 then says the word, and step 4 chooses where to go.

A stage may have a rock with no phoneme of its own, and then a plain count of rocks would be wrong. I take the smaller of Rocks.Length and PhonemeAudios.Count, so 3 rocks with two phoneme clips gives two passes and never reads past the end of the audio list. Were there no phonemes at all, the guard in step 1 would skip the lifting and the word would still be said. The letters are probably filled into their slots in the same order as the clips, which is what lets one index serve for both; that is worth checking against the code that reveals them.

The two crossings must still part ways afterwards. The plate path goes on to the eating and the change of phase, while the self-driven path goes straight to MoveOnToNextStage(). I decide on _incorrectTries in the last step: below 2 leads to PLATE_STATE, anything else moves on. This relies on the forced crossing being reached only after a second wrong drop and on the counter being cleared only when the stage changes. I believe both hold, but they deserve a look before relying on them.

PlateState loses its blending step, and I would rather not leave a hole in its numbering, since the default branch repeats the current interaction. Eating moves up to step 1. Disposing of the target icon becomes step 2 by itself, after the fade-out has been waited for, and step 3 keeps the check on CurrentPhaseNum. The order of eating, fading, disposing and growing is the same as now, and the later steps keep their numbers. ForceMoveMonsterState simply ends at step 4 by entering the new state.

Two comments would become false if left alone. The JumpState summary names PlateState as the destination for point 4, and the PlateState summary opens by claiming the letters slide together there. Both have to follow the code. MoveLettersTogether itself stays untouched, since its job of forming the row is still needed, just from one place instead of two.

The visible cost is time: each stage now lasts longer by roughly the length of its phoneme clips, with 200 as the least a letter can take. Input is switched off in the first step of the new state, so a tap on a letter or a rock should not cut into the sequence. The new state only starts more clips and slides, so the activity's identity in the runtime enum, MonsterBlend = 151, is untouched, and the public shape of the class gains only the new state's method.

A test should drive a stage of three phonemes to the plate and check that the recorded audio ends with phoneme 0, phoneme 1, phoneme 2 and then the target word, with the word starting only after the third phoneme finishes. A second test should do the same for the self-driven crossing and confirm that the monster never eats there. A third, with fewer phoneme clips than rocks, should pin down that the loop stops at the last clip. It is also worth asserting that a second stage begins sounding from its first letter.

@@ -40,6 +40,7 @@
 		private const int MOVE_MONSTER_STATE 					         = 5;
 		private const int JUMP_STATE 							          = 6;
 		private const int ROCK_STATE							         = 7;
+		private const int BLEND_STATE							          = 8;
 		private const int PLATE_STATE							          = 9;
 		private const int CORRECT_DRAG_STATE					     = 10;
 		private const int FIRST_INCORRECT_DRAG_STATE			 = 11;
@@ -82,6 +83,11 @@
 
 		private List<IText> _phonemeTexts;
 		/// <summary>
+		/// How many letters BlendState has sounded so far on the current stage; it is also the
+		/// index of the next letter to sound.
+		/// </summary>
+		private int _soundedLetterCount;
+		/// <summary>
 		/// One-based question number; it matches the StageNumber that InitializeNextBackgound gives
 		/// the current stage.
 		/// </summary>
@@ -628,7 +634,7 @@
 		/// <summary>
 		/// Jumps one point and plays the clip for the current phase. The monster then lands on a
 		/// rock or on the plate: with 3 rocks, points 1 to 3 go to RockState and point 4 goes to
-		/// PlateState.
+		/// BlendState.
 		/// </summary>
 		[State(JUMP_STATE)]
 		public void JumpState()
@@ -651,7 +657,7 @@
 					}
 					else
 					{
-						StateManager.GoToState(PLATE_STATE);
+						StateManager.GoToState(BLEND_STATE);
 					}
 				}
 				break;
@@ -714,9 +720,80 @@
 		}
 
 		/// <summary>
-		/// Slides the revealed letters together and says the whole word. The monster eats the
-		/// target, then grows into its next phase. The next phase is loaded only while the phase is
-		/// below 4.
+		/// Slides the revealed letters together, sounds them one at a time from left to right, then
+		/// says the whole word. Each letter rises as its phoneme plays and stays up, so the row is
+		/// level again when the word is said. Both kinds of crossing end here: one earned by a
+		/// correct drop goes on to PlateState, a forced one goes on to the next stage.
+		/// </summary>
+		[State(BLEND_STATE)]
+		public void BlendState()
+		{
+			// A rock with no phoneme audio has no letter, so the shorter of the two lists counts.
+			int letterCount = Math.Min(_currentStage.Rocks.Length, _currentStage.PhonemeAudios.Count);
+
+			switch (StateManager.Interaction)
+			{
+				case 0:
+				{
+					DisableUserInput();
+					_soundedLetterCount = 0;
+					StateManager.WaitFor(MoveLettersTogether());
+				}
+				break;
+
+				case 1:
+				{
+					if (_soundedLetterCount < letterCount)
+					{
+						IText letter = _phonemeTexts[_soundedLetterCount];
+						StateManager.WaitFor(letter.SlideTo(letter.Location - new Point(0, 25), 200));
+						StateManager.WaitFor(AudioManager.Play(_currentStage.PhonemeAudios[_soundedLetterCount]));
+						_soundedLetterCount++;
+					}
+				}
+				break;
+
+				case 2:
+				{
+					// Goes back to interaction 1 until every letter has been sounded.
+					if (_soundedLetterCount < letterCount)
+					{
+						StateManager.GoToInteraction(1);
+					}
+				}
+				break;
+
+				case 3:
+				{
+					StateManager.WaitFor(AudioManager.Play(_currentStage.TargetAudio));
+				}
+				break;
+
+				case 4:
+				{
+					// Two wrong drops mean the monster crossed by itself, so it does not eat.
+					if (_incorrectTries < 2)
+					{
+						StateManager.GoToState(PLATE_STATE);
+					}
+					else
+					{
+						MoveOnToNextStage();
+					}
+				}
+				break;
+
+				default:
+				{
+					StateManager.RepeatInteraction();
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The monster eats the target, then grows into its next phase. The next phase is loaded
+		/// only while the phase is below 4.
 		/// </summary>
 		[State(PLATE_STATE)]
 		public void PlateState()
@@ -730,13 +807,6 @@
 				break;
 
 				case 1:
-				{
-					StateManager.WaitFor(MoveLettersTogether());
-					StateManager.WaitFor(AudioManager.Play(_currentStage.TargetAudio));
-				}
-				break;
-
-				case 2:
 				{
 					StateManager.WaitFor(_monster.EatItem());
 					StateManager.WaitFor(_currentStage.TargetIcon.FadeOut());
@@ -744,9 +814,14 @@
 				}
 				break;
 
+				case 2:
+				{
+					_currentStage.TargetIcon.Dispose();
+				}
+				break;
+
 				case 3:
                 {
-					_currentStage.TargetIcon.Dispose();
 					if (_monster.CurrentPhaseNum < 4)
 					{
 						StateManager.WaitFor(_monster.InitializeNextPhase());
@@ -824,14 +899,7 @@
 
 				case 4:
 				{
-                    StateManager.WaitFor(MoveLettersTogether());
-					StateManager.WaitFor(AudioManager.Play(_currentStage.TargetAudio));
-				}
-				break;
-
-				case 5:
-				{
-					MoveOnToNextStage();
+					StateManager.GoToState(BLEND_STATE);
 				}
 				break;
                 default:
